A password policy can hold settings that contradict each other, and nothing in the policy class points this out. Expiry can be on with no days to expire. The expiry warning can be on while passwords never expire, or start as early as the whole expiry period. Password history can be on with zero passwords to remember. Whoever maintains policies needs a readable message, in Portuguese, for each such contradiction in a given policy, and a way to find the stored policies that have any. Loading and saving must keep working as they do now, including for contradictory policies.

The policy entity pairs switches with numbers: `ExpirarSenha` goes with `DiasExpirar`, `AvisaExpiracao` with `DiasAntecedencia`, and `UtilizaHistoricoSenha` with `NumeroSenhas`. Each number only means something when its switch is on, and the warning only means something when expiry is on too. `ObtemParametros` puts `Entidade.ExpirarSenha` into its parameter without looking at any other field, and its role is to hand values to the base class for saving. A contradictory policy therefore goes through without any remark from this class.

The defaults are not the source of the trouble. A fresh policy starts with expiry, warnings and password history off, so no pair can disagree. The contradiction appears when someone turns a switch on and leaves its number alone, or picks a lead time that does not fit the period. The knowledge of which fields belong together fits best next to `ValorPadrao`, which already decides what a sensible policy looks like. I also want its comment to say that the defaults produce no messages, so that a later change of defaults keeps that in mind.

I add `ObtemInconsistencias`, which takes a `PoliticaSegurancaUserVO` and returns a `List<string>` with one message per contradiction. Taking the policy as an argument lets it serve both `Entidade` and a policy returned by a query. A plain bool would be shorter, but the person editing the policy would still have to work out which pair is wrong. The messages are in Portuguese, like the documentation comments on the existing members.

The obvious alternative is to refuse the save inside `ObtemParametros`. I decide against it because that method only builds parameters, and an exception there would make an existing contradictory policy impossible to save even when only its description changes. Silently correcting the numbers is worse, since the stored policy would then differ from what was typed. So the check only reports, and I state in the comment of `ObtemParametros` that values are passed as they stand and that the caller is the one to consult the check first.

Take a policy with `ExpirarSenha` true, `DiasExpirar` 30, `AvisaExpiracao` true, `DiasAntecedencia` 30 and history off. Today the class offers no answer about it. With the new method the comparison 30 >= 30 holds and the list has one message, about the lead time. With `DiasAntecedencia` at 5 the list is empty. A policy with expiry off, the warning on, history on and `NumeroSenhas` 0 gives two messages: one for the warning without expiry and one for the history without a count.

Some boundaries need a decision. When expiry is on and `DiasExpirar` is 0, the lead time is not compared, because any lead time from 0 up would fail against 0 and only repeat the first problem. A `DiasAntecedencia` of 0 is accepted, since it can reasonably mean a warning on the day itself. Numbers left under a switch that is off are ignored. The argument must be a real policy: passing null throws a `NullReferenceException`, so a caller that starts from a lookup by code has to handle the missing policy first.

For policies already stored, `SelecionaInconsistentes` filters the result of `SelecionaTodos` with the same method. Writing the conditions again in SQL would leave two copies of the rules to keep in step. `FindAll` is a member of `List`, so no new import is needed. According to the header comment, `SelecionaTodos` leaves `Entidade` and `Codigo` alone, and the filter does not touch them either. The user class creates this object and calls `ConsultaPorCodigo` on it, which this work does not affect.

Tests should pin each of the four messages separately, an empty list for `ValorPadrao()`, and the lead time at 29, 30 and 31 against a period of 30. They should also check that expiry on with 0 days and the warning on gives exactly one message. For the stored policies, a mix of sound and contradictory rows should return only the contradictory ones, in the order `SelecionaTodos` gives them.

@@ -3,7 +3,8 @@
  * Entidade holds the current policy: the constructor and LimpaCampos fill it from ValorPadrao,
  * AtualizaDados replaces it from a loaded row, and ObtemParametros hands its values to the base
  * class for saving. SelecionaTodos and ConsultaPorCodigo return policies without touching Entidade
- * or Codigo.
+ * or Codigo. ObtemInconsistencias reports settings of a policy that contradict each other, and
+ * SelecionaInconsistentes returns the stored policies that have any; neither blocks saving.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
             // A fresh policy requires at least 4 characters, mixed case and letters, and
             // re-registration after the first access, and allows 5 attempts; expiry, warnings and
             // password history start off. Sequencial starts at 0 and Data is stamped with
-            // DateTime.Now.
+            // DateTime.Now. ObtemInconsistencias must find nothing to report in these values.
             return new PoliticaSegurancaUserVO
             {
                 ExpirarSenha = false,
@@ -94,6 +95,34 @@
             };
         }
 
+        /// <summary>
+        /// Lista as opções de uma politica que se contradizem
+        /// </summary>
+        /// <param name="politica">politica que está sendo conferida</param>
+        /// <returns>Uma mensagem por contradição, ou lista vazia quando não há nenhuma</returns>
+        public List<string> ObtemInconsistencias(PoliticaSegurancaUserVO politica)
+        {
+            // Numbers left under a switch that is off are ignored. DiasAntecedencia may be 0, which
+            // is taken as a warning on the day itself.
+            var retorno = new List<string>();
+
+            if (politica.ExpirarSenha && politica.DiasExpirar <= 0)
+                retorno.Add("A senha expira, mas os dias para expirar não foram informados.");
+
+            if (politica.AvisaExpiracao && !politica.ExpirarSenha)
+                retorno.Add("O aviso de expiração está ligado, mas a senha não expira.");
+
+            // Without a valid period the first message already covers the problem.
+            if (politica.AvisaExpiracao && politica.ExpirarSenha && politica.DiasExpirar > 0
+                && politica.DiasAntecedencia >= politica.DiasExpirar)
+                retorno.Add("Os dias de antecedência do aviso devem ser menores que os dias para expirar.");
+
+            if (politica.UtilizaHistoricoSenha && politica.NumeroSenhas <= 0)
+                retorno.Add("O histórico de senhas está ligado, mas o número de senhas não foi informado.");
+
+            return retorno;
+        }
+
         public override void LimpaCampos()
         {
             Codigo = string.Empty;
@@ -105,7 +134,8 @@
         protected override SqlParameter[] ObtemParametros()
         {
             // PSU_CODIGO comes from Entidade.Sequencial, not from Codigo, so the entity's own
-            // number identifies the row being saved.
+            // number identifies the row being saved. Values are passed as they stand: a caller that
+            // wants to warn about contradictory settings consults ObtemInconsistencias before saving.
             SqlParameter[] retorno =
             {
                 new SqlParameter("PSU_EXPIRAR_SENHA", Entidade.ExpirarSenha),
@@ -150,6 +180,15 @@
             }
         }
 
+        /// <summary>
+        /// Seleciona as politicas cadastradas que possuem opções contraditórias
+        /// </summary>
+        /// <returns>Politicas com ao menos uma mensagem em ObtemInconsistencias</returns>
+        public List<PoliticaSegurancaUserVO> SelecionaInconsistentes()
+        {
+            return SelecionaTodos().FindAll(politica => ObtemInconsistencias(politica).Count > 0);
+        }
+
         public List<PoliticaSegurancaUserVO> SelecionaTodos()
         {
             string query = SQLOBJ.QuerySelecionaTodos;
